The air-missile lock test in Canlock is evaluated while the locker searches each frame, and it costs more than it needs to. It reads the same transform positions from the engine several times per call. It also takes a square root for targets that are far out of range, and works out a full view angle for targets directly behind the plane. Make rejection of hopeless targets cheap and avoid repeated work for the rest. Which targets can be locked must stay the same, including range reduced by interference, the field-of-view limit and cover on layer 11.

Canlock is the test that decides whether the global target can be locked, and Update searches every frame while the locker is enabled. The locker runs the check against a target manager and then asks for the distance once it passes, so with several enemies in play the method probably runs many times per frame. Most of those calls probably end in a refusal, because most targets at any moment are too far away, behind the plane or outside the view. The refusals are therefore where the cost matters most.

The present code does its work in an unhelpful order. It starts with Vector3.Distance, which takes a square root even when the target is far beyond range. If the distance passes, it calls Vector3.Angle, which needs another square root and an arc cosine, and it reads the current camera's fieldOfView. Only after that does it ask whether the target is in front of the plane, through InverseTransformPoint. That last question is the cheapest of the geometric ones when phrased as a dot product, yet it comes after the dearest arithmetic.

The transform reads add to this. A target that reaches the raycast has trans.position read four times and myTransform.position read four times, and each read is a call into the engine, not a plain field access. Neither transform moves while Canlock runs, so one read of each gives the same answer. I take both positions once, form the offset between them, and derive every later test from that offset.

For range I compare the squared length of the offset with the squared limit, which needs no root. There is one trap. The limit is lockDistance * (1 - tgt.interferMLockRng), and an interference above 1 makes it negative. Today a negative limit refuses everything, since no distance is below it, but squaring would turn it into a generous positive range. So a limit of zero or less has to return false before anything is squared. A limit of exactly zero also refuses everything today, because the comparison is strict.

For the front test I use the dot product of the offset with myTransform.forward. With a positively scaled plane its sign matches the sign of the local z that InverseTransformPoint gives, and the strict comparison keeps a target level with the plane, or at the very same point, refused. A mirrored or skewed hierarchy could make the two disagree, but a plane that flies along its forward axis is very unlikely to be set up that way. It is still worth a glance at the player prefab.

The view test can then reuse that dot product. An angle below the field of view means its cosine is above the cosine of the field of view, because cosine falls steadily from 0 to 180 degrees and a camera's field of view lies inside that span. The dot product is the distance times the cosine of the angle, so I compare it with the distance times the stored cosine. That removes the arc cosine altogether. A field of view above 90 degrees gives a negative cosine, and then every target in front passes, which is what the two present conditions give together. The distance itself needs one root here, but only for targets already in range and in front, and the raycast needs that length anyway.

The cosine of the field of view only changes when the camera does, so I keep it beside the angle it was computed from and recompute it when the two differ. The camera is still asked for its fieldOfView on each call that gets that far, so a zoom or a switch of camera takes effect at once. The pair starts as 0 degrees and a cosine of 1, which is a true pair, so no special first-use marker is needed.

I considered capturing the plane's position and forward once per frame as well, before the search starts. That would save a little more, but Canlock is public, and a call made after the plane has moved in the same frame would then work from stale values. Reading them once per call removes most of the waste without tying the method to when it is called. For the same reason I leave GetDistance to measure for itself, even though the locker calls it right after a successful check.

Take a plane at the origin facing along z, a lockDistance of 1000, an interference of 0.2 and a field of view of 60. For a target at (300, 0, 400) the limit is 800. The present code finds a distance of 500 and an angle of about 36.9 degrees, sees a positive local z, and casts a ray 500 long. The new code finds 250000 below 640000, a dot product of 400 above zero and above 500 times 0.5, and casts the same ray.

Now put the target at (0, 0, -500). The present code takes the distance, works out an angle of 180 degrees, reads the camera and refuses. The new code gets a dot product of -500 and refuses there, before any root or camera access. With an interference of 1.5 the limit becomes -500, and a target 100 ahead is refused both ways. Without the early return, 10000 would have been below 250000 and the target would have become lockable.

Two small differences remain. Targets that sit almost exactly on the range or view boundary may fall on the other side through float rounding, which has no meaning in play. And a target behind the plane no longer touches CameraManager at all, so a missing camera would only show up for one in front. The raycast keeps its length and its layer 11 mask, now held in a named constant, and the comments that give the order of the checks have to follow the new order.

Tests should pin a target in clear view, one behind, one just inside and one just outside each of the range and view limits, and one covered by a layer 11 collider. They should also cover interference of exactly 1 and above 1, a target at the plane's own position, a field of view wider than 90 degrees, and a change of field of view between two calls, since a stale cosine would be the easiest mistake to miss.

@@ -2,7 +2,8 @@
  * Runs the player's air-missile lock each frame. SetPara must run before the first Update, because
  * it creates the TargetLocker. Update searches only while the locker is enabled, but always passes
  * the first locked target, or null, to playerPlaneAction. Canlock filters the global target by
- * type, reduced lock distance, view angle, being in front, and a raycast against layer 11. The
+ * type, reduced lock distance, being in front, view angle, and a raycast against layer 11, with
+ * the cheap tests first so that most targets are refused early. The
  * messages "EnableLocker" and "MissileTargetManagerDestroy" switch locking and drop destroyed
  * targets.
  */
@@ -16,7 +17,12 @@
 {
     public PlayerPlaneAction playerPlaneAction;
     Transform myTransform;
+    // Objects on layer 11 give a target cover.
+    const int COVER_LAYER_MASK = 1 << 11;
     float lockDistance;
+    // The camera field of view in degrees last seen by GetViewAngleCos, and its cosine.
+    float viewAngle = 0f;
+    float viewAngleCos = 1f;
     TargetLocker airTargetLocker;
     bool enableLocker = true;
     void Awake()
@@ -84,6 +90,7 @@
     }
     /// <summary>
     /// 对象是否可以锁定
+    /// 按开销从低到高依次检查：类型、距离、是否在前方、视野夹角、掩体
     /// </summary>
     /// <param name="trans"></param>
     /// <param name="tgt"></param>
@@ -101,27 +108,40 @@
             return false;
         }
 
-        //是否在锁定距离和相机视野夹角范围之内
+        //是否在锁定距离之内
         float tempMaxDistance = lockDistance * (1 - tgt.interferMLockRng);
-        float tempDistance = Vector3.Distance(myTransform.position, trans.position);
-        // The angle from the plane's forward axis is compared directly with the current camera's
-        // fieldOfView value in degrees.
-        if (tempDistance < tempMaxDistance && Vector3.Angle(trans.position - myTransform.position, myTransform.forward) < CameraManager.inst.CurrentCamera.fieldOfView)
+        // Interference above 1 makes the range negative; squaring it would make it positive again.
+        if (tempMaxDistance <= 0)
         {
-            // A positive local z means the target lies in front of the plane.
-            if (myTransform.InverseTransformPoint(trans.position).z > 0)
-            {
-                Ray ray = new Ray(myTransform.position, trans.position - myTransform.position);
-                //目标方向的掩体物体，都不能进行导弹的锁定操作
-                int layer = 1 << 11;
-                if (Physics.Raycast(ray, tempDistance, layer))
-                {
-                    return false;
-                }
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        Vector3 myPosition = myTransform.position;
+        Vector3 toTarget = trans.position - myPosition;
+        float sqrDistance = toTarget.sqrMagnitude;
+        if (sqrDistance >= tempMaxDistance * tempMaxDistance)
+        {
+            return false;
+        }
+
+        // A positive distance along the forward axis means the target lies in front of the plane.
+        float forwardDistance = Vector3.Dot(toTarget, myTransform.forward);
+        if (forwardDistance <= 0)
+        {
+            return false;
+        }
+
+        //是否在相机视野夹角范围之内
+        // forwardDistance is tempDistance times the cosine of the angle from the forward axis, and
+        // a larger cosine means a smaller angle.
+        float tempDistance = Mathf.Sqrt(sqrDistance);
+        if (forwardDistance <= tempDistance * GetViewAngleCos())
+        {
+            return false;
+        }
+
+        //目标方向的掩体物体，都不能进行导弹的锁定操作
+        return !Physics.Raycast(myPosition, toTarget, tempDistance, COVER_LAYER_MASK);
     }
 
     public float GetDistance(Transform targetTrans)
@@ -134,6 +154,21 @@
 
         float distanceTemp = Vector3.Distance(myTransform.position, targetTrans.position);
         return distanceTemp;
+    }
+
+    /// <summary>
+    /// 当前相机视野角度的余弦值，只在视野角度变化时重新计算
+    /// </summary>
+    /// <returns></returns>
+    float GetViewAngleCos()
+    {
+        float fieldOfView = CameraManager.inst.CurrentCamera.fieldOfView;
+        if (fieldOfView != viewAngle)
+        {
+            viewAngle = fieldOfView;
+            viewAngleCos = Mathf.Cos(fieldOfView * Mathf.Deg2Rad);
+        }
+        return viewAngleCos;
     }
 
     public List<MissileTargetManager> GetAirTargets()
